Objects cloned or reparented through GameObjectUtil stay on their old layer, so a camera that renders only the parent's layer misses them unless the caller fixes the layer separately. Let callers ask for the parent's layer while placing an object, with existing calls behaving as before.

CloneAt and SetParent both put an object under a parent and settle its local transform, but neither looks at layers. Unity does not change a layer when a transform is reparented, so a clone keeps the prototype's layers and a moved object keeps its own. If the parent sits on a layer drawn by a dedicated camera, the new child is placed correctly and still does not show up there. The caller then has to follow up with ChangeLayer, which is easy to forget because everything else about the placement is already done.

I add an optional trailing useParentLayer argument to both methods, defaulting to false. Always taking over the parent's layer would be simpler, but it would silently move objects whose callers rely on the current layers. With a default, calls such as the dungeon scene's SetParent with three arguments, and the Lua wrapper's three-argument CloneAt, compile and behave as they do today. Lua scripts probably do not gain the option until that wrapper passes a fourth argument. I reuse ChangeLayer with the parent's numeric layer, so there is no detour through layer names.

Take a prototype on layer 0 and a parent on layer 8. Today CloneAt(proto, parent) returns a clone on layer 0, and it still does. With useParentLayer set to true the clone ends on layer 8. SetParent gives the same pair of results for an existing object, whether or not the local transform is preserved, because the layer step comes before that branch and touches no transform values.

A null parent is legitimate in both methods, since it places the object at the scene root. There is no layer to take in that case, so the option leaves the layers alone. In SetParent the step sits after the App.IsExiting and null checks, so those calls still do nothing. The option flattens mixed layers inside the object, which is why it has to be asked for. A test should pin down a nested child ending on the parent's layer, the unchanged default, and the null parent.

@@ -120,9 +120,11 @@
         /// <summary>
         /// The clone is created at the world origin, then parented with its local position zeroed.
         /// Its scale is set to one unless preserveLocalScale restores the prototype's scale. Local
-        /// rotation is not reset after parenting.
-        /// </summary>
-        public static GameObject CloneAt(GameObject proto, Transform parent, bool preserveLocalScale = false)
+        /// rotation is not reset after parenting. With useParentLayer the whole clone is moved to
+        /// the parent's layer; otherwise, or without a parent, it keeps the prototype's layers.
+        /// </summary>
+        public static GameObject CloneAt(GameObject proto, Transform parent, bool preserveLocalScale = false,
+            bool useParentLayer = false)
         {
             Vector3 scaleBeforeClone = proto.transform.localScale;
             GameObject go =
@@ -130,6 +132,8 @@
             go.transform.parent = parent;
             go.transform.localScale = preserveLocalScale ? scaleBeforeClone : Vector3.one;
             go.transform.localPosition = Vector3.zero;
+            if (useParentLayer && parent != null)
+                ChangeLayer(go, parent.gameObject.layer);
             return go;
         }
 
@@ -137,15 +141,20 @@
         /// Does nothing while App.IsExiting is true or go is null. Assigning parent keeps the world
         /// pose, so with preserveLocalTransform the local scale, rotation and position are saved
         /// first and written back afterwards. Otherwise they are reset to unit scale, zero position
-        /// and identity rotation.
-        /// </summary>
-        public static void SetParent(this GameObject go, Transform parent, bool preserveLocalTransform = false)
+        /// and identity rotation. With useParentLayer the whole subtree of go is also moved to the
+        /// parent's layer; otherwise, or when parent is null, layers are left alone.
+        /// </summary>
+        public static void SetParent(this GameObject go, Transform parent, bool preserveLocalTransform = false,
+            bool useParentLayer = false)
         {
             if (App.IsExiting)
                 return;
 
             if (go == null)
                 return;
+
+            if (useParentLayer && parent != null)
+                ChangeLayer(go, parent.gameObject.layer);
 
             Transform t = go.transform;
             if (preserveLocalTransform)
